After a crate is collected, the next one can spawn on the very same spot, sometimes several times in a row, which makes it feel stuck in one place. Levels need an option so a new crate never repeats the previous spot when another spot exists.

When the timer runs out and no crate is alive, `Update` picks `spots[Random.Range(0, spots.Length)]`. If a soldier stands on that spot, it waits one second and tries again. Otherwise it calls `SpawnBox`. The draw ignores where the last crate stood. `mySpot` still holds that spot after `FoundInternal`, because only `alive`, the position and the timer change. So with three spots there is a one-in-three chance that each new crate comes back to the same place.

I want an opt-in public flag next to the other inspector fields, `avoidLastSpot`, defaulting to false so that current scenes keep their behaviour. I will move the choice into a small `PickSpot` helper that both the free-spot case and the occupied-retry case go through. One option is to re-roll in a loop until the spot differs. That works, but it draws a variable number of random values. Instead, when the draw hits `mySpot`, I shift the index by `Random.Range(1, spots.Length)` modulo the length. Every other spot then has the same chance of 1/(n-1), and the shift needs at most one extra draw. With the flag off, the helper makes exactly the one `Random.Range(0, spots.Length)` call it makes today, so the sequence of random numbers is unchanged.

Some edge cases need care. Before the first spawn `mySpot` is null, so nothing is excluded. With a single spot the exclusion is skipped, because there would be nowhere else to go. The occupied check still applies to the shifted spot, so an occupied alternative still leads to the one-second retry. `SpawnBox` itself is untouched, so `TeamManager` can still place a crate on any spot it asks for, including the last one.

Here is an example with three spots, the last crate on `spots[1]`, and a first draw of 1. Today the crate returns to `spots[1]`. With the flag on and a second draw of 1, the index becomes (1+1)%3 = 2, so it spawns on `spots[2]`. A second draw of 2 gives 0. A test should turn the flag on, collect a crate, and assert that the next `myPos` differs from the previous one. It should also confirm that with the flag off the spawn spot for a seeded run is unchanged.

@@ -22,6 +22,8 @@
 	public GameObject[] spots;
 	public Transform select;
 	public Transform boxT;
+	// When set, a new box never spawns on the spot where the previous one stood, unless it is the only spot.
+	public bool avoidLastSpot = false;
 	GameObject mySpot;
 	float time;
 	TeamManager team; // Команда.
@@ -83,13 +85,25 @@
 		{
 			if(time < Time.time)
 			{
-				int i = Random.Range(0, spots.Length);
-				GameObject t = team.GetSoldierOnSpot(spots[i]);
+				GameObject spot = PickSpot();
+				GameObject t = team.GetSoldierOnSpot(spot);
 				// If the spot is occupied, another random spot is tried one second later.
-				if(!t) SpawnBox(spots[i]);
+				if(!t) SpawnBox(spot);
 				else time = Time.time + 1;
 			}
 		}
+	}
+
+	// Random spot for the next box; with avoidLastSpot the previous spot is skipped.
+	GameObject PickSpot()
+	{
+		int i = Random.Range(0, spots.Length);
+		if(avoidLastSpot && mySpot && spots.Length > 1 && spots[i] == mySpot)
+		{
+			// Shift to one of the other spots, keeping the choice uniform among them.
+			i = (i + Random.Range(1, spots.Length)) % spots.Length;
+		}
+		return spots[i];
 	}
 
 	static public void Found()
